The classes that suggest return and restock locations each carry their own copy of the same request state and steps: the locale and remaining quantity, the translation lookup with its "Default" fallback, the check for the right storage device, the current quantity at a location, and the sum that uses up the shared quantity. A rule changed in one copy can easily be missed in another, and the quantity sum is hard to read. Each shared rule should be stated once. Suggestions must not change, including how each class treats an item whose translations collection is null.

The three selection classes have grown side by side, and much of their content is the same. ReturnLocationSelection, ItemActionLocationSelection and RestockLocationSelection all declare locale, quantity, legacyCustomFields and itemBarCodes. The last two also declare deviceId and locationQuantity, with identical bodies for IsOnDevice and GetItemLocationQuantity. Nothing ties these copies together, so agreement between them rests on whoever changes one remembering the others.

The translation lookup shows the risk best. Its rule is to take the entry whose culture code equals locale, or else the one whose culture code is "Default". That rule is written out in all three classes, two of them with a null-conditional on Translations and one without. A new fallback step would need the same change in three places, and forgetting one would give a return suggestion and a restock suggestion different descriptions for the same item.

The second repeated rule is the quantity step. TakeReturnQuantity and TakeQuantity both subtract the candidate's quantity from the shared remainder inside an expression, add the same value back, and compare the result with zero. The value added back exists only to recover what the remainder was a moment earlier. I have to work through the arithmetic to see that the question is simply whether anything was still to be placed.

I want two small abstract base classes. LocationSelectionBase holds the four fields every selection has, plus the lookup order and the quantity step. DeviceLocationSelectionBase derives from it and adds deviceId, locationQuantity, IsOnDevice, GetItemLocationQuantity and a FindTranslation that accepts a null collection. The return selection derives from the first, and the other two from the second.

Two levels fit better than one because the return selection has neither a device id nor a quantity map. Putting those into a single base would give it fields that nobody sets and filters that fail when called. The split follows what the classes already declare, so no class gains state it has no use for.

Static helper methods would be the obvious alternative. They could hold the lookup and the device check, but the fields would stay declared three times, and the quantity step would need the remainder passed by reference. These classes exist to carry one request's state through a series of steps, so sharing the state together with the steps that use it is the more natural shape.

The null case needs care. Today the return selection calls FirstOrDefault directly on Translations, so a null collection throws ArgumentNullException, while the other two return null. I am not going to level that out here. The shared SelectTranslation makes no check, the return selection passes its collection straight in, and the device base tests for null first. The comments on these methods say so, so that the difference reads as intended.

For a concrete lookup, take locale "de" and an item with entries for "en" and "Default". The present lines find no "de" entry and fall through to the "Default" one, and SelectTranslation does the same. With only an "en" entry, both give null. With a null Translations collection, the item action and restock selections give null before and after, and the return selection throws before and after.

For the quantity step, start with 10 left and candidates of 4, 8 and 5. The present expression leaves 6 and tests 6 + 4, which is 10, so it returns true. It then leaves -2 and tests -2 + 8, which is 6, again true. Finally it leaves -7 and tests -7 + 5, which is -2, so it returns false. TakeShare remembers 10, 6 and -2 before each subtraction, compares those with zero, and leaves the same 6, -2 and -7 behind.

A null quantity counts as int.MaxValue in both versions. With 10 left, the remainder becomes -2147483637, and adding the maximum back gives 10, so the answer is true; remembering 10 gives true as well. If the remainder is already negative, subtracting the maximum can wrap around in unchecked arithmetic. Adding the same value back wraps to the starting point, so the old test still amounts to asking about the value before the subtraction. The stored remainder comes from the same subtraction in both forms, so it matches there too.

The names that other code may rely on stay where they are looked up. The moved fields remain public, with the same names and types, so an object initializer that sets locale or deviceId on a concrete selection still compiles. IsOnDevice, GetItemLocationQuantity and FindTranslation stay internal and can still be called or passed as method groups through the derived type. The two new steps, SelectTranslation and TakeShare, are protected, because only the selections themselves have a reason to call them.

ReturnLocationSelection and RestockLocationSelection are partial, so they probably have another part elsewhere. Naming a base class in one part is enough, provided that no other part names a different one. It still has to be checked that neither part already has a member called TakeShare or SelectTranslation, since that would hide the inherited one. The service itself is registered in the container as DailyUseItemService, and nothing about that type's own surface moves.

Some things stay apart on purpose. The takenLocationViews fields have different element types, the item filters compare against different request fields, and the item action selection's rule test compares directly with its own nullable rule. Merging those would take type parameters or hooks to save a few lines, and would make the classes harder to follow. The summary at the top gets a sentence on the two bases, so a reader knows where the shared state lives.

A test should pin the behaviour that has to survive. For quantities, that means the 10 with 4, 8 and 5 sequence, checking both the answers and the remainder after each step, plus a null quantity as the first candidate. For translations, it means an exact locale match, the "Default" fallback, no match at all, and a null collection on each of the three selections. Since the classes are private and nested, such checks probably have to go through the service's public suggestions, and a plain build covers the inherited names.

@@ -4,8 +4,10 @@
  * location, and their nullable quantity means no limit when it is null. Each selection class holds
  * one request's state: locale, remaining quantity, lot number, legacy custom field names and a
  * barcode lookup by item id. They supply filters, a translation lookup, a step that uses up the
- * shared quantity, and converters to output views. OpenStorageAggregation folds every open-storage
- * return view into the first one it sees.
+ * shared quantity, and converters to output views. What all of them share sits in
+ * LocationSelectionBase, and what only the selections bound to one storage device share sits in
+ * DeviceLocationSelectionBase. OpenStorageAggregation folds every open-storage return view into the
+ * first one it sees.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,10 @@
             public int? Quantity { get; set; }
         }
 
-        private sealed partial class ReturnLocationSelection
+        /// <summary>
+        /// State and steps shared by every selection class. One instance serves one request.
+        /// </summary>
+        private abstract class LocationSelectionBase
         {
             public string locale;
             /// <summary>
@@ -81,19 +86,43 @@
             /// drops by each candidate's share, so it can go negative.
             /// </summary>
             public int quantity;
-            public string lotNumber;
             public string[] legacyCustomFields;
             public ILookup<string, string> itemBarCodes;
 
             /// <summary>
             /// Looks for the entry whose culture code equals locale, then the "Default" entry, and
-            /// returns null if neither exists. Unlike the other selection classes, it does not
-            /// guard against a null Translations collection.
+            /// returns null if neither exists. A null collection throws.
+            /// </summary>
+            protected ItemTranslation SelectTranslation(IEnumerable<ItemTranslation> translations)
+            {
+                return translations.FirstOrDefault(t => t.TranslationEntry.CultureCode == locale)
+                    ?? translations.FirstOrDefault(t => t.TranslationEntry.CultureCode == "Default");
+            }
+
+            /// <summary>
+            /// Subtracts one candidate's quantity from the shared remainder and returns whether the
+            /// remainder was positive before. A null quantity counts as int.MaxValue.
+            /// </summary>
+            protected bool TakeShare(int? candidateQuantity)
+            {
+                var remaining = quantity;
+                quantity -= candidateQuantity.GetValueOrDefault(int.MaxValue);
+
+                return remaining > 0;
+            }
+        }
+
+        private sealed partial class ReturnLocationSelection : LocationSelectionBase
+        {
+            public string lotNumber;
+
+            /// <summary>
+            /// Unlike the selections derived from DeviceLocationSelectionBase, it does not guard
+            /// against a null Translations collection.
             /// </summary>
             internal ItemTranslation FindTranslation(ItemLocationAssignmentView assignment)
             {
-                return assignment.Item.Translations.FirstOrDefault(t => t.TranslationEntry.CultureCode == locale)
-                    ?? assignment.Item.Translations.FirstOrDefault(t => t.TranslationEntry.CultureCode == "Default");
+                return SelectTranslation(assignment.Item.Translations);
             }
 
             /// <summary>
@@ -104,7 +133,7 @@
             /// </summary>
             internal bool TakeReturnQuantity(ReturnLocationCandidate view)
             {
-                return (quantity -= view.ReturnQuantity.GetValueOrDefault(int.MaxValue)) + view.ReturnQuantity.GetValueOrDefault(int.MaxValue) > 0;
+                return TakeShare(view.ReturnQuantity);
             }
 
             /// <summary>
@@ -205,41 +234,54 @@
         }
 
         /// <summary>
-        /// State and steps for placing one item action's quantity into locations on one device.
-        /// </summary>
-        private sealed class ItemActionLocationSelection
-        {
-            public ItemRestockQuantity itemAction;
+        /// State and steps shared by the selections that place items on one storage device.
+        /// </summary>
+        private abstract class DeviceLocationSelectionBase : LocationSelectionBase
+        {
             public string deviceId;
             /// <summary>
             /// Current quantity per location id. GetItemLocationQuantity throws
             /// KeyNotFoundException for a location id that is not in this map.
             /// </summary>
             public Dictionary<string, int> locationQuantity;
+
+            /// <summary>
+            /// Compares the assignment's storage device id with deviceId by ordinary string
+            /// equality.
+            /// </summary>
+            internal bool IsOnDevice(ItemLocationAssignmentView assignment)
+            {
+                return assignment.Location.StorageDevice.DeviceId == deviceId;
+            }
+
+            internal int GetItemLocationQuantity(ItemLocationAssignmentView assignment)
+            {
+                return locationQuantity[assignment.LocationId];
+            }
+
+            /// <summary>
+            /// A null Translations collection gives null instead of throwing.
+            /// </summary>
+            internal ItemTranslation FindTranslation(ItemLocationAssignmentView assignment)
+            {
+                var translations = assignment.Item.Translations;
+
+                return translations == null ? null : SelectTranslation(translations);
+            }
+        }
+
+        /// <summary>
+        /// State and steps for placing one item action's quantity into locations on one device.
+        /// </summary>
+        private sealed class ItemActionLocationSelection : DeviceLocationSelectionBase
+        {
+            public ItemRestockQuantity itemAction;
             public IEnumerable<ItemAvailableQuantity> takenLocationViews;
             public LocationAssignmentRule? rule;
-            public string locale;
-            public int quantity;
-            public string[] legacyCustomFields;
-            public ILookup<string, string> itemBarCodes;
             /// <summary>
             /// Only its length is used, as AssignmentsCount on every output view.
             /// </summary>
             public ItemLocationAssignmentView[] locationAssignments;
-
-            /// <summary>
-            /// Compares the assignment's storage device id with deviceId by ordinary string
-            /// equality.
-            /// </summary>
-            internal bool IsOnDevice(ItemLocationAssignmentView assignment)
-            {
-                return assignment.Location.StorageDevice.DeviceId == deviceId;
-            }
-
-            internal int GetItemLocationQuantity(ItemLocationAssignmentView assignment)
-            {
-                return locationQuantity[assignment.LocationId];
-            }
 
             internal bool IsActionItem(ItemLocationAssignmentView assignment)
             {
@@ -263,12 +305,6 @@
             internal bool MatchesRule(ItemLocationAssignmentView assignment)
             {
                 return assignment.Rule == rule;
-            }
-
-            internal ItemTranslation FindTranslation(ItemLocationAssignmentView assignment)
-            {
-                return assignment.Item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == locale)
-                    ?? assignment.Item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == "Default");
             }
 
             /// <summary>
@@ -319,7 +355,7 @@
             /// </summary>
             internal bool TakeQuantity(RestockLocationCandidate view)
             {
-                return (quantity -= view.Quantity.GetValueOrDefault(int.MaxValue)) + view.Quantity.GetValueOrDefault(int.MaxValue) > 0;
+                return TakeShare(view.Quantity);
             }
 
             /// <summary>
@@ -360,36 +396,17 @@
             }
         }
 
-        private sealed partial class RestockLocationSelection
+        private sealed partial class RestockLocationSelection : DeviceLocationSelectionBase
         {
             /// <summary>
             /// The restock request; its item id, rule and lot number drive the filters below.
             /// </summary>
             public ItemRestockQuantity itemRestockView;
-            public string deviceId;
-            /// <summary>
-            /// Current quantity per location id; a missing location id throws KeyNotFoundException.
-            /// </summary>
-            public Dictionary<string, int> locationQuantity;
             public IEnumerable<ItemLocationForRestockView> takenLocationViews;
-            public string locale;
-            public int quantity;
-            public string[] legacyCustomFields;
-            public ILookup<string, string> itemBarCodes;
 
             internal bool IsRestockItem(ItemLocationAssignmentView assignment)
             {
                 return assignment.ItemId == itemRestockView.ItemId;
-            }
-
-            internal bool IsOnDevice(ItemLocationAssignmentView assignment)
-            {
-                return assignment.Location.StorageDevice.DeviceId == deviceId;
-            }
-
-            internal int GetItemLocationQuantity(ItemLocationAssignmentView assignment)
-            {
-                return locationQuantity[assignment.LocationId];
             }
 
             /// <summary>
@@ -410,16 +427,6 @@
             {
                 return LotNumberFilterHelper.IsLocationValid(itemRestockView.LotNumber, assignment, storageDeviceType, takenLocationViews);
             }
-
-            /// <summary>
-            /// Looks for locale first, then "Default". A null Translations collection gives null
-            /// instead of throwing.
-            /// </summary>
-            internal ItemTranslation FindTranslation(ItemLocationAssignmentView assignment)
-            {
-                return assignment.Item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == locale)
-                    ?? assignment.Item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == "Default");
-            }
         }
     }
 }
